Automatic backup is meant to switch itself on when it is disabled, no settings file exists yet and the database server runs on the same computer. Today "same computer" only means that the connection string contains the characters `.\` somewhere. Installations that reach their local server as localhost, (local), a loopback address, LocalDB or the computer's own name stay without backups, while a remote server counts as local if `.\` appears in some unrelated entry. Judge this by the server the connection string names. Strings with no readable server entry should behave as they do now.

LoadConfig has one special case: if the loaded data has Enable false, the connection string contains `.\` and ConfigFile does not exist, it takes Enable, Type and CronTab from Default, so the backup goes on with the hourly type. The idea behind the middle condition is clearly that the database is on this machine. A backup schedule switched on without anyone asking only makes sense there, and FrmAutoBackup follows the same line by never enabling backup when isRemote is set.

The condition does not really ask that question, though. It is a plain substring search over the whole connection string, and `.\` is only one spelling of a local server, the one with a dot and a named instance. A default instance written as a lone dot has no backslash after it and fails. So do localhost, (local), 127.0.0.1, LocalDB and the computer's own name. The search is also too wide, because it does not care which entry holds the characters. A relative file path in another entry is enough to make a remote server look local.

Take `Data Source=localhost\SQLEXPRESS;Initial Catalog=Shop` with backup disabled and no settings file. The present Contains call gives false, so data comes back still disabled. With the new check the server entry is `localhost\SQLEXPRESS`, the host part is `localhost`, it is in the set of local names, and the schedule goes on. The other way round, `Data Source=10.0.0.5;AttachDbFilename=.\data\shop.mdf` gives true today because of the file path. The new check reads the host as `10.0.0.5`, finds no match and leaves the loaded settings alone.

The cheapest remedy would be a longer chain of Contains calls, one per spelling. I reject it because it keeps the real fault: a database or application name containing localhost would match, and a lone dot cannot be searched for at all, as nearly every address contains one. Parsing the string into entries is the sound way, and DbConnectionStringBuilder in System.Data.Common does that, including quoting and case-insensitive keywords. I use this general builder and not a provider's own because it needs no knowledge of which provider is in use. The price is that it does not unify synonyms, so I try Data Source, Server, Address, Addr and Network Address in turn.

The server entry needs a little more work before it can be compared. It may start with a protocol such as `tcp:` or `np:`, it may be a pipe address such as `\\.\pipe\sql\query`, and it may end in an instance name or a port. One regular expression skips the protocol and any leading backslashes and captures up to the next backslash or comma. `tcp:localhost,1433` therefore gives `localhost`, and the pipe address gives `.`, so a string that qualifies today through such a server entry still does.

Some strings have no server entry the builder can find: the text is malformed, or the real connection string is nested inside another entry. For these I keep the old search for `.\`, because turning them into a flat no would take the schedule away from setups that get it now. The builder signals malformed text with an ArgumentException, which I catch close to the parsing. Letting it reach the outer catch would log an error and return Default, a different result from today's. A null connection string still ends in that outer catch, since the fallback calls Contains on it.

The computer's name is compared with Environment.MachineName, ignoring case. I do this inside the method and not in the static set, so a failure there stays within LoadConfig's try block. A fully qualified name or the machine's network address is not recognised. Resolving those would mean name lookups while settings load, which is too much for this decision, and missing them only leaves things as they are.

The callers need no change: the service and the form both go through LoadConfig, and AutoBackupJob only looks at config.Enable, the schedule and config.LastRun. The Enable and File.Exists conditions stay, so a saved choice to keep backup off is still respected. Enable is initialised to true, so how often the special case applies depends on what the base loader returns when the file is missing, which still has to be checked. The comment at the top describes the old text search and has to follow.

Tests should pin each local spelling with and without an instance or port, the machine name in a different case, and the pipe address. They should also cover the remote server with `.\` in a file path, a malformed string with and without `.\`, and a disabled setup whose settings file exists, which must stay disabled.

@@ -1,12 +1,15 @@
 /*
  * Holds the automatic database backup settings and loads them from conf/backup.json under the
  * application path through the ConfigLoader base. LoadConfig returns the stored settings, with one
- * exception: when backup is disabled, the connection string contains ".\" and that file does not
+ * exception: when backup is disabled, the database server is on this computer and that file does not
  * exist, it switches on the schedule from Default. On any exception it logs the message and
  * returns Default instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 using TalriRo;
 using WelteRex;
 using PrineVo;
@@ -21,6 +24,15 @@
         public static string DefaultBackupPath => Path.Combine(TypeLoader.AppPath, BackupFolder);
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly HashSet<string> LocalHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".", "(local)", "localhost", "(localdb)", "127.0.0.1", "::1"
+        };
+        // Skips the protocol and the leading \\ of a pipe address; the host ends at the instance
+        // name or the port.
+        private static readonly Regex HostPattern = new Regex(@"^(?:(?:tcp|np|lpc|admin):)?[\\\s]*([^\\,]*)", RegexOptions.IgnoreCase);
 
         public bool Enable = true;
         public CronType Type = CronType.DAILY;
@@ -57,7 +69,7 @@
                 // Only Enable, Type and CronTab are taken from Default, which turns backup on with
                 // the hourly type; Location, MaxFiles and the other fields keep their loaded
                 // values.
-                if (!data.Enable && connectionString.Contains(@".\") && !File.Exists(ConfigFile))
+                if (!data.Enable && IsLocalDatabase(connectionString) && !File.Exists(ConfigFile))
                 {
                     BackupConfig config = Default();
                     data.Enable = config.Enable;
@@ -73,5 +85,45 @@
                 return Default();
             }
         }
+
+        /// <summary>
+        /// Tells whether the database server runs on this computer, judged by the server entry
+        /// alone. Without a readable entry the whole text is searched for ".\" instead.
+        /// </summary>
+        private static bool IsLocalDatabase(string connectionString)
+        {
+            string host = ReadServerHost(connectionString);
+            if (host == null)
+            {
+                return connectionString.Contains(@".\");
+            }
+
+            return LocalHosts.Contains(host)
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadServerHost(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            foreach (string keyword in ServerKeywords)
+            {
+                object server;
+                if (builder.TryGetValue(keyword, out server))
+                {
+                    return HostPattern.Match(server.ToString().Trim()).Groups[1].Value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
